When a payer has no stored identifier, the automatic debit remittance builds one from agency and account, keeping only the first five digits of the account. Accounts with more digits lose the rest, so two payers at one agency can end up with the same identifier and a debit can point at the wrong one. Let whoever generates the file choose how many account digits go into that identifier. If a chosen length is too short for an account, generation must fail with a clear error instead of cutting it; lengths below one are rejected. Without a choice, the output stays exactly as today.

The fallback identifier takes the account number before the dash, pads it on the left to five characters and then keeps characters zero to four. The check digit follows, and the agency part goes in front. For an account of five digits or fewer this loses nothing. For anything longer, the substring quietly drops the trailing digits, which are the ones that usually tell neighbouring accounts apart.

A concrete case shows the damage. With agency "1234-5" and account "123456-7", the agency part is "012345", the account part is "12345" and the digit is "7", so the result is "012345123457". Account "123459-7" at the same agency gives exactly the same text. The check digit only separates them when it happens to differ, and nothing during generation hints that two payers have collapsed into one.

Both the bank identifier and the company identifier fall back to this method when the stored value is null, so one wrong cut can land in two fields of the same detail record. Stored identifiers are trimmed and used directly, and I want that to remain so: someone who has registered an identifier has already decided what it should be. The new choice therefore belongs only inside the fallback, and both callers pick it up without any change of their own.

I do not want to widen the five digits for everyone. An identifier already sent to the bank is probably what an existing authorisation is registered under, and changing its shape for a five-digit account would break that match. An optional number on the remittance class, null unless somebody sets it, leaves the existing output alone and lets a new agreement start with enough digits. A nullable value also keeps "nobody chose" distinct from "somebody chose five", and that matters because the two behave differently on a long account.

When a length is chosen, I treat it as a promise that the whole account fits. Cutting again at the new length would only move the same fault further along, so an account with too many digits raises an InvalidOperationException that carries the document's control number and the chosen length. That stops the generation, which is harsh, but an identifier that may point at somebody else's account is worse than no file. With no choice made, the cut to five stays as it is, because a present caller may depend on it.

Leading zeros need care. An account stored as "000123456-7" has nine characters before the dash but only six that mean anything. Comparing the raw length with seven would refuse an account that fits perfectly well, so with a chosen length I strip the leading zeros first, compare what is left, and pad back to that length. I do this only on the new path: stripping on the default path would change what such an account gives today, which is "00012" before the digit.

With seven digits chosen, the first example becomes "012345" followed by "0123456" and "7", that is "01234501234567", while the second account ends in "01234597" and no longer collides. With four chosen, the same account is refused. With nothing chosen, account "98765-X" at that agency still gives "01234598765X".

The padding after the check digit has to follow the account part. At present it pads to six, which adds a zero only when the digit is empty. If six stayed fixed, a seven-digit account with no check digit would come out one character shorter than the others. Padding to the account part's own length plus one keeps six on the default path and gives eight for a length of seven, so an empty digit is treated the same way at any length. The remark about a twelve-character result also has to say that it holds for the default length.

The setter rejects anything below one, since a zero or negative length has no meaning and is easier to trace where it is assigned than in the middle of a file. I set no upper limit there. The real limit is the width of the identifier fields in the detail record, which I still have to check; a value wider than those fields would probably be cut when the record is written. The property's description says the identifier must fit them. The method that builds the identifier also has to stop being static, because it now depends on a setting of the instance, and as it is private that affects no caller outside.

Tests should pin the default result for a five-digit and a six-digit account, the seven-digit result for two accounts that collide today, an account with surplus leading zeros, an empty check digit under both modes, and the refusal of an account that is too long. One more should confirm that a stored identifier wins even when a length is chosen, and another that a length of zero is rejected while setting null brings the default back.

@@ -5,6 +5,8 @@
  * CrieEngineDeGeracaoDoArquivo consumes the list. The trailer is computed from the list as it
  * stands, so the header and details must be added before it. Client identifiers come from the
  * payer account's stored identifiers or, when those are null, from its agency and account numbers.
+ * AlgarismosDaConta chooses how many account digits that fallback carries; unset, it carries the
+ * first 5.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab150.Registro;
@@ -24,6 +26,31 @@
         /// </summary>
         private const string CodigoSolicitacaoBaixa = "02";
         private const string DEBITOAUTOMATICO = "DEBITO AUTOMATICO";
+
+        /// <summary>
+        /// Account digits, without the check digit, used when AlgarismosDaConta is not set.
+        /// </summary>
+        private const int AlgarismosPadraoDaConta = 5;
+
+        private int? _algarismosDaConta;
+
+        /// <summary>
+        /// Number of account digits, without the check digit, in the client identifiers built from
+        /// agency and account. When null, the account is cut to its first 5 digits. When set, the
+        /// account is never cut: one with more digits stops the generation. The resulting
+        /// identifier must fit the identifier fields of the E record.
+        /// </summary>
+        public int? AlgarismosDaConta
+        {
+            get => _algarismosDaConta;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A quantidade de algarismos da conta deve ser maior que zero.");
+
+                _algarismosDaConta = value;
+            }
+        }
 
         /// <summary>
         /// Same layout class the return reader sets, so remittance and return files share one
@@ -113,7 +140,7 @@
             return documento.ContaCorrenteSacado?.IdentificacaoClienteBanco?.Trim() ?? ObterIdentificadorAgenciaEConta(documento);
         }
 
-        private static string ObterIdentificadorAgenciaEConta(DocumentoCobranca documento)
+        private string ObterIdentificadorAgenciaEConta(DocumentoCobranca documento)
         {
             var contaSacado = documento.ContaCorrenteSacado;
 
@@ -128,12 +155,15 @@
             // only when the digit is empty.
             var numeroAgencia = (agencia + digitoAgencia).PadLeft(6, '0');
 
-            var conta = contaSacado?.NumeroDaConta.Split('-')[0].PadLeft(5, '0').Substring(0, 5);
+            var conta = ObterContaSemDigito(documento);
             var digitoConta = !contaSacado.NumeroDaConta.Contains("-") ? contaSacado.DigitoVerificadorDaConta : contaSacado.NumeroDaConta.Split('-')[1];
-            var numeroConta = (conta + digitoConta).PadLeft(6, '0');
-
-            // With one-character digits the result has 12 characters, e.g. agency "1234-5" and
-            // account "98765-X" give "01234598765X".
+
+            // As with the agency, the padding adds a zero only when the digit is empty.
+            var numeroConta = (conta + digitoConta).PadLeft(conta.Length + 1, '0');
+
+            // With one-character digits and AlgarismosDaConta unset the result has 12 characters,
+            // e.g. agency "1234-5" and account "98765-X" give "01234598765X". With 7 digits chosen
+            // it has 14, and the same account gives "0123450098765X".
             return numeroAgencia + numeroConta;
         }
 
@@ -142,6 +172,24 @@
             // Reads IdentificacaoClienteEmpresa instead of the bank identifier, with the same
             // trimming and the same agency-and-account fallback.
             return documento.ContaCorrenteSacado?.IdentificacaoClienteEmpresa?.Trim() ?? ObterIdentificadorAgenciaEConta(documento);
+        }
+
+        private string ObterContaSemDigito(DocumentoCobranca documento)
+        {
+            var conta = documento.ContaCorrenteSacado.NumeroDaConta.Split('-')[0];
+
+            if (!AlgarismosDaConta.HasValue)
+                return conta.PadLeft(AlgarismosPadraoDaConta, '0').Substring(0, AlgarismosPadraoDaConta);
+
+            // Leading zeros do not count against the chosen length, e.g. "000123456" fits in 7
+            // digits and gives "0123456".
+            var algarismos = AlgarismosDaConta.Value;
+            var contaSemZeros = conta.TrimStart('0');
+
+            if (contaSemZeros.Length > algarismos)
+                throw new InvalidOperationException($"A conta do sacado no documento {documento.NumeroControle} tem mais de {algarismos} algarismos.");
+
+            return contaSemZeros.PadLeft(algarismos, '0');
         }
 
         private void AdicioneHeader(List<object> listaDeRegistros)
